In the property grid, child nodes should be ordered by item type: services, complex types, properties, then methods. Any other item type, such as a parameter, counts as equal to all of these. One such node among the children can therefore leave a property listed after a method. The four types should always keep their order, with all other item types after them. Header nodes keep their present treatment.

CompareNodes promises the order Service, ComplexType, Property, Method, but its own comment also says that other item types compare 0 with everything. Those two rules cannot both hold in one sort. A comparison has to be transitive: if a parameter equals a method and also equals a property, then the method and the property should be equal too, yet Property against Method returns -1. Once a node of a fifth type sits among the siblings, the result depends on which pairs the sort happens to compare.

Take three children arriving as a method, a parameter and a property. Today method against parameter gives 0, parameter against property gives 0, and only property against method gives -1. A sort that compares neighbours sees nothing to move and leaves the property last, behind the method. With the new rule, method against parameter gives -1 and parameter against property gives 1, while property against method stays -1. Only one arrangement satisfies all three: property, method, parameter.

I want the remaining types to form one group at the end. Putting them last leaves the documented sequence of the four intact and needs no opinion about where each extra type belongs between them. Within that group two nodes still compare 0, so a list made only of parameters gets the same comparison results as before. The test is whether each type is one of the four. When at least one is not, comparing the two booleans in swapped order is enough, because false sorts before true: an ordered x against an unordered y gives -1, the reverse gives 1, and two unordered ones give 0. Replacing the whole pairwise switch with a numeric rank would also work, but the pairs among the four are not the problem, so I would rather settle the other types before the switch is reached. The closing return 0 then serves only to satisfy the compiler.

Header nodes are a separate matter. They return 0 before any item type is read, and I keep that. Their position among the siblings probably carries meaning, since a header may introduce the rows after it, and moving all headers to one end could break that. The cost is that a list mixing headers with properties and methods still has the same kind of ambiguity, so the guarantee covers non-header nodes only. The casts on UnderlyingItem also stay as they are, so a non-header node still needs an underlying item.

CompareNodes is private, so a test has to go through the sorted children of an expanded node. It should feed a property, a method and a parameter in every arrival order and expect property, method, parameter each time. A second case with only the four ordered types should confirm their sequence is unchanged. Whether a real model puts parameters beside properties and methods under one parent still has to be checked; if none does, the test needs a constructed parent. The comment on CompareNodes must change too, because its claim about other item types stops being true.

@@ -290,10 +290,10 @@
 		}
 
 		/// <summary>
-		/// Orders Service, then ComplexType, then Property, then Method. For example, Property
-		/// against Method returns -1, so properties come before methods. Header nodes and other
-		/// item types compare 0 with everything. Non-header nodes need an underlying item for the
-		/// casts below.
+		/// Orders Service, then ComplexType, then Property, then Method, then all other item types.
+		/// For example, Property against Method returns -1, so properties come before methods. Two
+		/// nodes of other item types compare 0 with each other, and header nodes compare 0 with
+		/// everything. Non-header nodes need an underlying item for the casts below.
 		/// </summary>
 		private int CompareNodes(ViewModelNode x, ViewModelNode y)
 		{
@@ -304,6 +304,16 @@
 
 			ItemTypes type1 = ((IModelItem)x.UnderlyingItem).ItemType;
 			ItemTypes type2 = ((IModelItem)y.UnderlyingItem).ItemType;
+
+			// Types without a place of their own go last. Comparing them as equal to the others would
+			// make the order of properties and methods depend on which pairs the sort looks at.
+			bool isOrdered1 = IsOrderedItemType(type1);
+			bool isOrdered2 = IsOrderedItemType(type2);
+			if(!isOrdered1 || !isOrdered2)
+			{
+				// false sorts before true, so the operands are swapped to put ordered types first.
+				return isOrdered2.CompareTo(isOrdered1);
+			}
 
 			switch(type1)
 			{
@@ -355,6 +365,24 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// True for the item types that CompareNodes gives a place of their own.
+		/// </summary>
+		private static bool IsOrderedItemType(ItemTypes itemType)
+		{
+			switch(itemType)
+			{
+				case ItemTypes.Service:
+				case ItemTypes.ComplexType:
+				case ItemTypes.Property:
+				case ItemTypes.Method:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
 		#endregion
 	}
 }
